When the menu opens a submenu, nothing on screen says which submenu is being shown. The toolbar holds only Back and X, and every fill scrolls the list back to the top. After going two levels deep, a user cannot tell where they are or where Back will lead. Callers also have no way to caption the menu as a whole.

The toolbar should name the level on show: the text of the item that was opened, or a caption the caller may set through a `Title` property while the top level is shown. Back should keep returning exactly where it does today.

The menu shows one level of the tree at a time. Opening a submenu goes through item_PopupSubItems, which stores the clicked item's Parent in prevItem and refills the list with the clicked item's SubItems. Back refills with prevItem.SubItems and then climbs with prevItem = prevItem.Parent, or falls back to the top-level collection when prevItem is null. The toolbar holds only the back and close buttons. Nothing in the form records which item's sub-items are currently listed. It only records the level above.

That is the cause of the gap. To name the level on screen, the form has to know which item it is showing. prevItem is one step removed from that. At the top level and in a first-level submenu it is null in both cases. So the two cannot be told apart from prevItem alone, and no caption can be derived from it.

Rather than keep prevItem and add a second field beside it, I will track the level shown directly, in a field currentLevel. It holds the item whose SubItems are listed, or null at the top. Back then follows from it: the level above is currentLevel.Parent. This is exactly what prevItem held, because item_PopupSubItems stored the clicked item's Parent and the clicked item is what becomes currentLevel. Keeping both fields would mean two pieces of state that must always agree. Keeping one removes that risk, and prevItem is private, so nothing outside the class depends on it.

Here are the two navigation paths under both versions. Suppose the top level holds "Colours", whose SubItems are Red and Green, and "Quit", and suppose "Colours" has a null Parent. Today, opening Colours sets prevItem to null and lists Red and Green. Back sees null and lists the top level. With the new field, opening Colours sets currentLevel to Colours. Back moves currentLevel to Colours.Parent, which is null, and lists the top level. Now take a deeper case, an item B inside A's SubItems. Today, opening B sets prevItem to A. Back lists A.SubItems and sets prevItem to A.Parent. With the new field, currentLevel becomes B. Back moves it to B.Parent, which is A, and lists A.SubItems. The next Back moves to A.Parent and lists the top level when that is null. The lists shown are the same at every step.

Back now does two things in order. First it climbs: if currentLevel is not null, currentLevel becomes its Parent. Then it fills from the result, using currentLevel.SubItems when it is not null and the top-level collection otherwise. Back is hidden at the top level, so the climb from null is never reached in practice. Even if it were, the method would simply list the top level again, as it does today.

FillItemsArray keeps its single parameter. Its callers set currentLevel before they call it: OnActivated resets it to null before filling the top level, as it reset prevItem before. I prefer this to adding a second parameter that would have to be passed consistently in three places. FillItemsArray already decides Back's visibility with items.Equals(menu). Right after that, it calls a new ShowLevelTitle, which reads currentLevel.

ShowLevelTitle sets the caption's text and geometry. Below the top level, the text is currentLevel.Text, the same Text property callers already read from SelectedItem. At the top level, the text is the new public Title, which defaults to null. A null text is shown as an empty caption. So a caller who never sets Title sees the toolbar exactly as it looks today, which keeps existing uses unchanged. The caption sits in a Label placed in the toolbar between the two buttons. It is white bold Arial 10 on black, matching the buttons' own Font and ForeColor. Its TextAlign is TopCenter, which the compact Label supports as well as the full one.

The geometry depends on whether Back is shown. Below the top level the caption starts 3 px right of backButton.Right, which with the designer sizes is 3 + 50 + 3 = 56. It ends 3 px short of closeButton.Left, which is 212, so its width is 153. At the top level Back is hidden, so the caption starts at 3 and takes 206 px. I decide the layout from currentLevel rather than from backButton.Visible. A control's Visible getter reports false while its parent is not yet shown, and Title may be set before the form ever appears. The designer values for the label are the same 56 and 153, so the layout before the first fill already matches a submenu's. The label is anchored Top, Left and Right so it stretches with the toolbar between fills.

Here is an example with a caption. If a caller sets Title to "Options" and the menu opens, the toolbar shows "Options" across 206 px. After opening Colours it shows "Colours" across 153 px next to Back. Back shows "Options" again. Today the same sequence shows an empty toolbar throughout. Level names deeper than that are not joined into a path. The room between the buttons is about 150 px, and a Label there neither wraps nor ellipsises usefully. So only the level shown is named.

Title's setter also refreshes the caption when the top level is the one shown, meaning currentLevel is null. That way, changing the caption while the menu is open takes effect at once. Changing it while a submenu is shown does nothing visible until Back reaches the top, which is the only place Title is displayed. The setter can run before the first activation because InitializeComponent has already created the label in the constructor.

Alongside Title, I expose a read-only CurrentLevel, so a caller with CloseOnSelection turned off can tell which level the user is in. It only returns the field, so it cannot disturb navigation. SelectedItem, Items and CloseOnSelection keep their meaning. item_Click still stores the clicked item and closes with OK. The close paths, the backdrop drawing and the list sizing are unchanged.

The new Label is created with the other controls at the top of InitializeComponent and added to the toolbar's Controls beside the two buttons. It gets its own designer-style section before the form's section. Its Font is created the same way the buttons' fonts are, so it follows the file's existing practice there.

There are two edge cases. An item whose Text is null shows an empty caption, not an exception, because the null check covers both sources. An item whose Parent is not set comes back to the top level on Back. That is exactly where it leads today, since prevItem would also have been null.

A test should build a top level with "Colours" holding Red and "Quit", set Title, and open the menu. It should assert that CurrentLevel is null and that the caption shows the Title. After raising PopupSubItems on Colours, it should assert that CurrentLevel is Colours and the caption reads "Colours". After Back, CurrentLevel should again be null. It should also check that selecting Red after Back and reopening still leaves SelectedItem as Red, as the existing check does.

@@ -29,6 +29,28 @@
 			get { return MenuItem; }
 			set { MenuItem = value; }
 		}
+
+		private string title = null;
+		/// <summary>
+		/// The caption the toolbar shows while the top level is listed; null shows none. Below the
+		/// top level the toolbar shows the Text of the item whose sub-items are listed.
+		/// </summary>
+		public string Title {
+			get { return title; }
+			set {
+				title = value;
+				if (currentLevel == null) {
+					ShowLevelTitle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The item whose sub-items are listed, or null while the top level is listed.
+		/// </summary>
+		public mcMenuItem CurrentLevel {
+			get { return currentLevel; }
+		}
 			
 			
 		private System.ComponentModel.IContainer components = null;
@@ -36,11 +58,12 @@
 		private mcButton closeButton;
 		private mcButton backButton;
 		private mcListPanel menuList;
-		/// <summary>
-		/// The item whose SubItems form the level above the one shown; null sends Back to the top
-		/// level.
-		/// </summary>
-		private mcMenuItem prevItem = null;
+		private System.Windows.Forms.Label titleLabel;
+		/// <summary>
+		/// The item whose SubItems are listed; null while the top level is listed. Back leads to
+		/// the level of its Parent, the top level when that is null.
+		/// </summary>
+		private mcMenuItem currentLevel = null;
 		private bool alreadyOpened;
 		/// <summary>
 		/// The dimmed background as it was before the first backdrop was drawn on it.
@@ -79,6 +102,7 @@
 			this.toolbar = new brariZa.BaseConntrols.mcToolbar();
 			this.closeButton = new brariZa.mcButton();
 			this.backButton = new brariZa.mcButton();
+			this.titleLabel = new System.Windows.Forms.Label();
 			this.toolbar.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -97,6 +121,7 @@
 			this.toolbar.BackColor = System.Drawing.Color.Black;
 			this.toolbar.Controls.Add(this.closeButton);
 			this.toolbar.Controls.Add(this.backButton);
+			this.toolbar.Controls.Add(this.titleLabel);
 			this.toolbar.Dock = System.Windows.Forms.DockStyle.Top;
 			this.toolbar.Location = new System.Drawing.Point(0, 0);
 			this.toolbar.Name = "toolbar";
@@ -133,6 +158,18 @@
 			this.backButton.Text = "<<Back";
 			this.backButton.Click += new System.EventHandler(this.backButton_Click);
 			// 
+			// titleLabel
+			// 
+			this.titleLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.titleLabel.BackColor = System.Drawing.Color.Black;
+			this.titleLabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+			this.titleLabel.ForeColor = System.Drawing.Color.White;
+			this.titleLabel.Location = new System.Drawing.Point(56, 6);
+			this.titleLabel.Name = "titleLabel";
+			this.titleLabel.Size = new System.Drawing.Size(153, 20);
+			this.titleLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// mcMenu
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -166,9 +203,29 @@
 			// time.
 			if (!alreadyOpened) {
 				alreadyOpened = true;
-				prevItem = null;
+				currentLevel = null;
 				FillItemsArray(menu);
 			}
+		}
+
+		/// <summary>
+		/// Names the level listed in the toolbar: Title at the top level, the Text of currentLevel
+		/// below it. The caption takes the room between the buttons that are shown.
+		/// </summary>
+		void ShowLevelTitle() {
+			string text = title;
+			int left = 3;
+			if (currentLevel != null) {
+				text = currentLevel.Text;
+				// Back is shown below the top level, so the caption starts after it.
+				left = backButton.Right + 3;
+			}
+			if (text == null) {
+				text = String.Empty;
+			}
+			titleLabel.Text = text;
+			titleLabel.Left = left;
+			titleLabel.Width = closeButton.Left - 3 - left;
 		}
 		
 		
@@ -206,6 +263,7 @@
 			else {
 				backButton.Visible = true;
 			}
+			ShowLevelTitle();
 			// AddItem only hides each item and schedules a layout. Flip lays them out now and
 			// scrolls to the top, so ItemsHeight below is current.
 			menuList.Flip(Direction.Up,false);
@@ -279,18 +337,21 @@
 
 		void item_PopupSubItems(object sender, EventArgs e) {
 			if (sender is brariZa.SmoothListBox.mcMenuItemControl) {
-				// The clicked item's Parent is stored so Back returns to the level that contains
-				// the clicked item.
-				prevItem = ((brariZa.SmoothListBox.mcMenuItemControl)sender).Item.Parent;
-				FillItemsArray(((brariZa.SmoothListBox.mcMenuItemControl)sender).Item.SubItems);
+				// The clicked item becomes the level listed; Back returns to its Parent's level,
+				// the level that contains the clicked item.
+				currentLevel = ((brariZa.SmoothListBox.mcMenuItemControl)sender).Item;
+				FillItemsArray(currentLevel.SubItems);
 			}
 		}
 
 		void backButton_Click(object sender, EventArgs e) {
-			if (prevItem != null) {
-				FillItemsArray( prevItem.SubItems );
-				// The next Back climbs one level higher.
-				prevItem = prevItem.Parent;
+			if (currentLevel != null) {
+				// Back lists the level that contains the one listed, the top level when it has
+				// no Parent; the next Back climbs one level higher.
+				currentLevel = currentLevel.Parent;
+			}
+			if (currentLevel != null) {
+				FillItemsArray( currentLevel.SubItems );
 			}
 			else {
 				FillItemsArray( menu );
